When a parenting leave calculation comes out wrong because an earnings entry was altered along the way, there is nothing to look back on. The setters for the date and the amount raise change events that carry only a property name, so the value that was replaced is lost. We want an optional diagnostic record of every real change, giving the old value, the new value and enough to tell which entry it was. Hosts should switch it on through the standard .NET trace source named EarningsForParentingLeave. Earnings are personal, so it must stay silent by default. Events must behave as now.

Both setters follow the same pattern. They compare the field with the incoming value, call OnPropertyChanging, assign the field, then call OnPropertyChanged. The raiser for the second event builds a PropertyChangedEventArgs from the property name alone and only fires when someone has subscribed. So once the assignment has run, the previous value is gone, and an entry without subscribers changes in complete silence. That is the gap: if a figure is overwritten during a calculation, neither the object nor its events can say what it was before.

This matters because of how the entries are used. The average weekly earnings calculation holds them in an ObservableCollection, and that collection reports entries being added, removed or replaced, not a property changing inside one of them. Anyone trying to trace a surprising average has to break in the debugger at the right moment. The setters are the one point every assignment to these properties passes through, and the header comment says the two-argument constructor uses them too, so that is where I want the record made.

I considered putting the record in OnPropertyChanging or OnPropertyChanged, since they already run on each change. They receive a property name and no values, though, and they are virtual, so an override that skips the base call would lose the record. Changing their signatures could break derived classes. Leaving the raisers alone and calling a small private method from each setter avoids both problems, and the method can take the previous value with its proper type.

The position inside the setter matters. I read the previous value after OnPropertyChanging returns and just before the assignment, because a PropertyChanging handler could itself assign the property, and a value captured earlier would then be stale. I write the record right after the assignment and before OnPropertyChanged. If a PropertyChanged handler throws, the field has already changed, and the record says so. If that handler assigns the property again, the entries still appear in the order the writes happened, not with the nested one first.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and is off until a host raises its level. That default is important here because the text contains someone's earnings. I write at Verbose and check the switch first, so with tracing off no strings are formatted and no decimals are boxed. TraceEvent is conditional on the TRACE symbol, so the build has to define it; default project settings normally do, but that should be checked. With tracing on, a listener that throws would interrupt the setter between the write and PropertyChanged, which I accept for a diagnostic that someone has deliberately enabled.

A bare old and new value would not help much among many entries, so each message also carries the other property. Take an entry dated 5 April 2015 with an amount of 450.00m, and set Amount to 475.50m. Today the field is overwritten and any subscribers learn only that "Amount" changed. With Verbose enabled, the source also gets "Amount of earnings dated 2015-04-05T00:00:00.0000000 changed from 450.00 to 475.50." Setting Amount to 475.5m afterwards produces nothing in either case, because the decimals compare equal and the setter's body never runs.

Date is nullable and compared as a full DateTime, which shapes its formatting. A null is written as "(none)" so the message does not have a hole in it. I use the round-trip format because two values that differ only in time of day count as a change, and a date-only format would print them identically. Everything is formatted with the invariant culture, so records from different machines read the same. Values assigned during construction are recorded too: a date set on a fresh object reads as a change from "(none)" for earnings of 0, which is a reasonable way to see where an entry began.

A test should attach a listener to a source whose level is raised to Verbose and pin down the message for an amount change, for a date change from null and for one back to null. It should also check that an equal assignment records nothing, that the record arrives before the PropertyChanged handler runs, and that nothing is written at the default level. Because the source is private and static, such a test probably has to enable it through configuration or reflection. The header comment describes what a write does, so it should mention the tracing as well.

@@ -3,14 +3,20 @@
  * PropertyChanging before the write and PropertyChanged after it. Every setter compares against
  * the current value first, so assigning an equal value raises no events. The two-argument
  * constructor goes through the setters, so the virtual raisers run but the events have no
- * subscribers yet.
+ * subscribers yet. Each write is also offered, with its old and new value, to the
+ * EarningsForParentingLeave trace source, which is off unless the host raises its level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Belvovan.UK.Workings {
     public class EarningsForParentingLeave: INotifyPropertyChanging, INotifyPropertyChanged {
+        // Off by default, because the messages contain a person's earnings.
+        private static readonly TraceSource _trace = new TraceSource("EarningsForParentingLeave");
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,7 +28,9 @@
             set {
                 if (this._date != value) {
                     this.OnPropertyChanging("Date");
+                    DateTime? previous = this._date;
                     this._date = value;
+                    this.TraceDateChange(previous);
                     this.OnPropertyChanged("Date");
                 }
             }
@@ -36,7 +44,9 @@
             set {
                 if (this._amount != value) {
                     this.OnPropertyChanging("Amount");
+                    decimal previous = this._amount;
                     this._amount = value;
+                    this.TraceAmountChange(previous);
                     this.OnPropertyChanged("Amount");
                 }
             }
@@ -66,5 +76,30 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called between the write and PropertyChanged, so the record exists even if a
+        /// subscriber throws, and nested changes are recorded in the order they were written.
+        /// </summary>
+        private void TraceDateChange(DateTime? previous) {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, String.Format(CultureInfo.InvariantCulture,
+                    "Date of earnings {0} changed from {1} to {2}.",
+                    this._amount, FormatDate(previous), FormatDate(this._date)));
+            }
+        }
+
+        private void TraceAmountChange(decimal previous) {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, String.Format(CultureInfo.InvariantCulture,
+                    "Amount of earnings dated {0} changed from {1} to {2}.",
+                    FormatDate(this._date), previous, this._amount));
+            }
+        }
+
+        // Round-trip format, since dates that differ only in time of day count as a change.
+        private static String FormatDate(DateTime? date) {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "(none)";
+        }
     }
 }
